The Go To dialog never says how many pages or sections there are, and it only guards the top of the range: 0 or a pasted negative number is accepted and handed to the caller, which uses it as an index. Show the valid range for the chosen target, starting at 1, and keep the number inside it, also right after the caller sets a maximum; treat a maximum below 1 as 1. Let the number be stepped with Up/Down, by ten with Page Up/Page Down, to either end with Ctrl+Home/Ctrl+End, and with the mouse wheel. Typing on after a corrected entry should behave sensibly.

The dialog asks for a number but keeps the limits to itself. The user picks page or section, types something, and only learns that the document is shorter when the text changes under the cursor. MaxPages and MaxSections already hold what is needed to say so up front, yet nothing I am touching puts either of them on screen. That is the first gap I want to close.

The second gap is a real hole in the range. CheckValue applies Math.Min(max, Convert.ToInt32(text)) and nothing else, and its own comment admits that "0" stays "0". The summary at the top of the file says the text is parsed into Number and that Go is enabled while the parse succeeds, so 0 is a perfectly acceptable answer today. The caller then indexes its pages or sections with Number, and index 0 very probably has no page behind it, since the dialog's default is 1.

Take MaxPages 10. Entering "0" gives Math.Min(10, 0), so the box keeps "0" and Number becomes 0. Pasting "-5" gives -5 the same way. With a lower bound added, both become "1". Entering "25" gives "10" under the present lines, and must still give "10", because the upper clamp is right as it is.

I put the clamp in one small method, ClampNumber, which bounds a value by MinNumber below and CurrentMax above. CheckValue uses it for typed text and stepping uses it for computed values, so both paths agree on what is valid. CheckValue no longer needs its max parameter, because the choice between MaxSections and MaxPages moves into CurrentMax instead of sitting in the text handler. Text that fails to convert still becomes "1", so a pasted number too long for an int also still lands on 1; I leave that as it is.

CurrentMax also never goes below MinNumber. If a caller passes 0 as a maximum, Math.Min alone yields 0 for an ordinary entry, and a range reading from 1 to 0 would be nonsense. Treating the limit as 1 keeps the range well formed and the clamp predictable. It does not make a missing section exist, of course, but a document without a page or section is probably not something this dialog ever meets.

A visible range raises a timing problem. The constructor comment says that maxima set by the caller later only take effect on the next text change, and that is exactly how the dialog is used: it is constructed first and MaxPages and MaxSections are assigned afterwards. With auto-properties a label filled during construction would show a stale limit on a freshly opened dialog. So both properties get backing fields, and their setters call UpdateRange. Their names, types and accessors stay as they are, so assignments and object initializers keep compiling.

UpdateRange writes the range into the new label and then runs the text handler, which re-clamps whatever is in the box. The list box handler calls it too, in place of invoking the text handler directly. The case described in its comment still holds: 7 entered for pages becomes 3 on switching to sections with MaxSections 3. Likewise, with MaxPages 5 and MaxSections 2, a larger number entered for a section still ends up as 2.

I considered loading the limits in a Load handler instead of in the setters. That would cover the normal flow but not a form that is built and read without being shown, and it would leave the comment about late maxima half true. Setters keep the label, the text and Number consistent at every moment, at the price of a re-clamp that usually changes nothing.

Clamping from below while someone types needs care with the caret. If a user starts with "0" and then types "5", the first keystroke already turns into "1", and a caret left beside it would make the second one read "15" or "51". So when the accepted text is the minimum, I select it, and the next digit replaces it. The "0" then "5" sequence gives "5", which is what was meant.

The upper end wants the opposite. With a maximum of 10, typing "250" passes through "25", which is cut to "10". If that were selected, the final "0" would replace it, turn into "1", and send the user to the first page. Placing the caret at the end makes the text "100", which is cut to "10" again. I only touch the text and selection when the accepted string differs from the entered one, so ordinary typing in the middle of a number is left alone.

Once the range is known, stepping through it is natural. Up and Down move by one, Page Up and Page Down by LargeStep, and Ctrl+Home and Ctrl+End go to the two ends. Plain Home and End stay with the text box for moving the caret, which is why the switch is on KeyData, modifiers included. Keys that are not in the switch return before Handled is set. Stepping starts from Number, so an emptied box continues from the last accepted value.

The wheel follows the same direction as the arrows: away from the user increases the number. Some wheels report less than a full notch per event, so I collect the delta in _wheelDelta and only step for whole multiples of SystemInformation.MouseWheelScrollDelta, keeping the remainder. Without that, integer division would drop every small movement and such a wheel would do nothing.

Replacing the text box with a NumericUpDown is the obvious alternative, since it has a minimum, a maximum and arrows built in. I decide against it because this dialog treats an empty box as a state of its own, with Go disabled, and reacts to each text change; rebuilding that on another control means more new behaviour than the few handlers here. The label needs no new translation either, as it holds only two numbers and a dash. The same text goes into the box's AccessibleDescription, so a screen reader can offer the range as well.

Tests should pin both ends: with MaxPages 10, "0" and "-5" give Number 1 and "25" gives 10. They should also lower a maximum after a number is entered and expect Number to follow without further typing, and check that switching target updates the range text. Stepping up at the limit must stay there, and Up from an emptied box must continue from the last number. The label's place under the box, including in right-to-left layout, still has to be checked on screen.

@@ -1,9 +1,11 @@
 /*
- * A small dialog that asks for a page or section number, bounded above by MaxPages or MaxSections.
+ * A small dialog that asks for a page or section number from 1 to MaxPages or MaxSections, and
+ * shows that range below the number box.
  * The list box chooses page (index 0) or section (index 1), sets IsSection and the prompt label,
- * then re-clamps the current text. Every text change is clamped by CheckValue and parsed into
- * Number, and the Go button is enabled only while that parse succeeds. Go sets DialogResult to OK
- * and closes, after which the caller reads Number and IsSection.
+ * then refreshes the range, which re-clamps the current text. Every text change is clamped by
+ * CheckValue and parsed into Number, and the Go button is enabled only while that parse succeeds.
+ * Up, Down, Page Up, Page Down, Ctrl+Home, Ctrl+End and the mouse wheel step the number.
+ * Go sets DialogResult to OK and closes, after which the caller reads Number and IsSection.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,19 @@
         private TextBox _numberTextBox;
         private Button _goButton;
         private FlowLayoutPanel _buttonsPanel;
+        private Label _rangeLabel;
+
+        // Pages and sections are both numbered from 1.
+        private const int MinNumber = 1;
+
+        // How far Page Up and Page Down move the number.
+        private const int LargeStep = 10;
+
+        private int _maxPages;
+        private int _maxSections;
+
+        // Wheel movement that has not yet added up to a whole notch.
+        private int _wheelDelta;
 
         /// <summary>
         /// The owner form supplies the Loc translator as well as the icon and right-to-left
@@ -41,7 +56,7 @@
         /// <summary>
         /// MainWindow and both maxima must be set before SelectedIndex = 0, because that assignment
         /// runs OnPageListBoxSelectedIndexChanged, which reads MainWindow.Loc and clamps against
-        /// MaxPages. Maxima set by the caller later only take effect on the next text change.
+        /// MaxPages. Maxima set by the caller later take effect at once, through UpdateRange.
         /// </summary>
         public GoToForm(MainForm owner)
         {
@@ -60,9 +75,40 @@
 
         public bool IsSection { get; private set; }
 
-        public int MaxPages { get; set; }
-
-        public int MaxSections { get; set; }
+        /// <summary>
+        /// Highest page number accepted. Setting it refreshes the shown range and the number.
+        /// </summary>
+        public int MaxPages
+        {
+            get { return _maxPages; }
+            set
+            {
+                _maxPages = value;
+                this.UpdateRange();
+            }
+        }
+
+        /// <summary>
+        /// Highest section number accepted. Setting it refreshes the shown range and the number.
+        /// </summary>
+        public int MaxSections
+        {
+            get { return _maxSections; }
+            set
+            {
+                _maxSections = value;
+                this.UpdateRange();
+            }
+        }
+
+        /// <summary>
+        /// The limit for the chosen target. It never drops below MinNumber, so the range always
+        /// holds at least one number.
+        /// </summary>
+        private int CurrentMax
+        {
+            get { return Math.Max(MinNumber, this.IsSection ? this.MaxSections : this.MaxPages); }
+        }
 
         private void OnGoToFormLoad(object sender, EventArgs e)
         {
@@ -82,9 +128,9 @@
                     this._whatLabel.Text = MainWindow.Loc.Translate(163, "__Section:");
                     break;
             }
-            // Re-running the text handler re-clamps a number against the new limit. For example, 7
+            // Refreshing the range re-clamps a number against the new limit. For example, 7
             // entered for pages becomes 3 when switching to sections with MaxSections 3.
-            this.OnNumberTextBoxTextChanged(this, EventArgs.Empty);
+            this.UpdateRange();
         }
 
         private void OnGoButtonClick(object sender, EventArgs e)
@@ -107,24 +153,51 @@
         }
 
         /// <summary>
-        /// Empty or null text stays empty, which later disables Go. Otherwise only the upper bound
-        /// is applied: with max 10, "25" becomes "10", "0" stays "0", and text that fails to
-        /// convert becomes "1".
-        /// </summary>
-        private string CheckValue(int max, string text)
+        /// Empty or null text stays empty, which later disables Go. Otherwise both bounds are
+        /// applied: with a limit of 10, "25" becomes "10", "0" becomes "1", and text that fails
+        /// to convert becomes "1".
+        /// </summary>
+        private string CheckValue(string text)
         {
             if (text == null) return string.Empty;
             if (text == string.Empty) return string.Empty;
-            int result = 1;
+            int result = MinNumber;
             try
             {
-                result = Math.Min(max, Convert.ToInt32(text));
+                result = this.ClampNumber(Convert.ToInt32(text));
             }
             catch
             {
                 // ignored
             }
             return result.ToString();
+        }
+
+        private int ClampNumber(int number)
+        {
+            return Math.Max(MinNumber, Math.Min(this.CurrentMax, number));
+        }
+
+        /// <summary>
+        /// Shows the range of the chosen target and re-runs the text handler, so that the number
+        /// already entered is clamped against it.
+        /// </summary>
+        private void UpdateRange()
+        {
+            string range = string.Format("{0} – {1}", MinNumber, this.CurrentMax);
+            this._rangeLabel.Text = range;
+            this._numberTextBox.AccessibleDescription = range;
+            this.OnNumberTextBoxTextChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts the nearest valid number into the box, from where the text handler takes it into
+        /// Number. It is left selected, so that typing replaces it.
+        /// </summary>
+        private void StepTo(int number)
+        {
+            this._numberTextBox.Text = this.ClampNumber(number).ToString();
+            this._numberTextBox.SelectAll();
         }
 
         private void OnNumberTextBoxValidating(object sender, CancelEventArgs e)
@@ -138,9 +211,22 @@
             // re-entering. It reattaches at the end.
             _numberTextBox.TextChanged -= OnNumberTextBoxTextChanged;
 
-            this._numberTextBox.Text = this.IsSection ?
-                this.CheckValue(this.MaxSections, this._numberTextBox.Text) :
-                this.CheckValue(this.MaxPages, this._numberTextBox.Text);
+            string entered = this._numberTextBox.Text;
+            string accepted = this.CheckValue(entered);
+            if (accepted != entered)
+            {
+                this._numberTextBox.Text = accepted;
+                if (accepted == MinNumber.ToString())
+                {
+                    // Typing "0" and then "5" should give 5, so the next digit replaces the "1".
+                    this._numberTextBox.SelectAll();
+                }
+                else
+                {
+                    // Further digits after a number that was cut to the limit keep it at the limit.
+                    this._numberTextBox.Select(this._numberTextBox.TextLength, 0);
+                }
+            }
             // Empty text makes Convert.ToInt32 throw FormatException, which leaves Number
             // unchanged and disables Go.
             try
@@ -179,6 +265,51 @@
             this._goToWhatLabel.Text = MainWindow.Loc.Translate(164, this._goToWhatLabel.Text);
             this._goButton.Text = MainWindow.Loc.Translate(165, this._goButton.Text);
             this.Text = MainWindow.Loc.Translate(166, this.Text);
+        }
+
+        /// <summary>
+        /// Steps from the last accepted number, also when the box is empty. Plain Home and End are
+        /// left to the text box for moving the caret.
+        /// </summary>
+        private void OnNumberTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    this.StepTo(this.Number + 1);
+                    break;
+                case Keys.Down:
+                    this.StepTo(this.Number - 1);
+                    break;
+                case Keys.PageUp:
+                    this.StepTo(this.Number + LargeStep);
+                    break;
+                case Keys.PageDown:
+                    this.StepTo(this.Number - LargeStep);
+                    break;
+                case Keys.Control | Keys.Home:
+                    this.StepTo(MinNumber);
+                    break;
+                case Keys.Control | Keys.End:
+                    this.StepTo(this.CurrentMax);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// One step per whole notch. Smaller movements are collected until they make up a notch.
+        /// </summary>
+        private void OnNumberTextBoxMouseWheel(object sender, MouseEventArgs e)
+        {
+            _wheelDelta += e.Delta;
+            int steps = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (steps == 0) return;
+
+            _wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+            this.StepTo(this.Number + steps);
         }
 
         protected override void Dispose(bool disposing)
@@ -204,6 +335,7 @@
             this._numberTextBox = new System.Windows.Forms.TextBox();
             this._goButton = new System.Windows.Forms.Button();
             this._buttonsPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this._rangeLabel = new System.Windows.Forms.Label();
             this._buttonsPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -247,6 +379,17 @@
             this._numberTextBox.TextChanged += new System.EventHandler(this.OnNumberTextBoxTextChanged);
             this._numberTextBox.Leave += new System.EventHandler(this.OnNumberTextBoxLeave);
             this._numberTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.OnNumberTextBoxValidating);
+            this._numberTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnNumberTextBoxKeyDown);
+            this._numberTextBox.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.OnNumberTextBoxMouseWheel);
+            // 
+            // _rangeLabel
+            // 
+            this._rangeLabel.AutoSize = true;
+            this._rangeLabel.Location = new System.Drawing.Point(113, 48);
+            this._rangeLabel.Name = "_rangeLabel";
+            this._rangeLabel.Size = new System.Drawing.Size(31, 13);
+            this._rangeLabel.TabIndex = 6;
+            this._rangeLabel.Text = "1 – 1";
             // 
             // _goButton
             // 
@@ -278,6 +421,7 @@
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(183, 133);
             this.Controls.Add(this._buttonsPanel);
+            this.Controls.Add(this._rangeLabel);
             this.Controls.Add(this._numberTextBox);
             this.Controls.Add(this._pageListBox);
             this.Controls.Add(this._whatLabel);
